The straight move only ends when the pawn's XZ position matches the end point practically to the last bit. If the transform reads back a hair off, the action can keep running in the Move state, never going Idle or notifying its caller. Arriving within a centimetre-scale distance should count as arrival, even for a move that starts that close, with the pawn left on the end point's X and Z at its own height.

The loop decides arrival with Mathf.Approximately on the squared XZ distance against 0.0f. That helper scales its tolerance by the larger operand, and here the larger operand is the squared distance itself, so the relative part can never help. What remains is a few multiples of the smallest float. In effect the test demands exact equality, although it reads as if it allowed some slack.

Exact equality is not something the move can promise. MoveTowards does return the target once the step covers the remaining distance, but the code then turns that into an offset, vMoveVec, and adds it to the position, which can round. On a pawn without a parent the next frame probably corrects this and costs only an extra frame. If the pawn sits under a scaled or rotated parent, the world position goes through a local one and back, and the value read may miss the target every time. Then bMoveEnd stays false, the loop keeps yielding, and nothing after it runs. Whether any pawn is parented that way still has to be checked, but the action should not depend on it.

I want a real distance as the threshold, compared in squared form so no root is needed. I choose 0.01 units: well below the 0.05 step used as the example in the comments, and comfortably above float spacing even at coordinates in the thousands. Calling Approximately on the unsquared distance would not help, since comparing against zero has the same flaw at any scale. A tolerance alone would leave the pawn up to 0.01 short, so on arrival I also write the target X and Z, keeping the current height. For ordinary steps I write vMovedPos directly with the pawn's own Y instead of adding an offset. That removes one source of rounding and makes vMoveVec unnecessary.

Take a pawn that reads back 0.000002 units from the target. The squared distance is about 4e-12, which Approximately rejects against zero, so the present loop goes round again; with the new check it is far below 0.0001, the pawn is placed on the target and the loop breaks. With 2 units left and a root delta of 0.05, both forms move 0.05 along the line and continue. A move that begins 0.005 away currently spends at least one frame stepping and turning; now it settles on the end point at once without turning, which seems right for a distance nobody can see.

A test should pin down that a pawn under a rotated, scaled parent finishes and ends on the target X and Z within float precision, that its height is unchanged when the end position has a different Y, that a start within 0.01 ends immediately, and that a zero root delta farther out still leaves the action waiting.

@@ -28,6 +28,11 @@
     }   //-- class CStartParams --//
 
     private CStartParams m_StartParams = null; // 시작 인자
+
+    /// <summary>
+    /// XZ distance to the end position at which the pawn counts as arrived.
+    /// </summary>
+    private const float ArriveDistance = 0.01f;
 
     /// <summary>
     /// Returns Vector3.zero until the action has started once, and afterwards the most recent end
@@ -114,19 +119,18 @@
             // For example, with a root delta of 0.05 and 2 units left, the pawn moves 0.05; once
             // less remains than the step, MoveTowards lands exactly on the target.
             Vector3 vMovedPos = Vector3.MoveTowards(vCurrPos, vTargetPos, PlayerAnimator.RootPositionDelta.magnitude);
-            Vector3 vMoveVec = vMovedPos - vCurrPos;
 
-            // Arrival is checked on the squared XZ distance; when it passes, no move or turn
-            // happens on this frame.
-            if (Mathf.Approximately((vTargetPos - vCurrPos).sqrMagnitude, 0.0f))    // 목표 위치에 도착했다.
+            // Arrival is checked on the squared XZ distance with a real tolerance, because the
+            // position read back from the transform can differ slightly from the one written.
+            if ((vTargetPos - vCurrPos).sqrMagnitude <= ArriveDistance * ArriveDistance)    // 목표 위치에 도착했다.
             {
                 // 이동 끝
+                // Closes the gap the tolerance leaves; the pawn keeps its height and does not turn.
+                PlayerPawn.transform.position = new Vector3(vTargetPos.x, PlayerPawn.transform.position.y, vTargetPos.z);
                 bMoveEnd = true;
             }
             else
             {
-                vMoveVec.y = 0.0f;
-
                 const float RotSpeed = 10.0f;
                 Vector3 vForward = (vTargetPos - vCurrPos).normalized;
 
@@ -137,8 +141,9 @@
 
                 CollisionFlags flags = 0;
 
-                // vMoveVec has no y component, so the pawn keeps its height while moving.
-                PlayerPawn.transform.position += vMoveVec;
+                // vMovedPos has its height zeroed, so the pawn's own height is put back. The point is
+                // written directly, since adding an offset could round away from the target.
+                PlayerPawn.transform.position = new Vector3(vMovedPos.x, PlayerPawn.transform.position.y, vMovedPos.z);
 
                 switch (flags)
                 {
